When embedded elements are converted, whether a segment has a resolved parent is tracked by a flag that starts false and is flipped deep inside nested conditions, and the guid tag further down depends on it through another nested pair. Make the three cases (no reference, found target, missing target) readable at a glance. The yielded references, reported errors and tags must stay exactly as they are.

For each segment the present code reads `referenceId`, declares `hasParent` as false, and then goes through two nested conditions. The outer one asks whether `referenceId` has text, the inner one whether `SourceRepository.GetObject` returns something. Only in the innermost success branch does `hasParent` become true, right beside a `yield return`. So to learn what the flag means, a reader has to trace the assignment through both levels. The guid tag then uses the flag in another nest, where `!hasParent` wraps a single check on `guid` and nothing else. Nothing here is wrong in its results; the decision is just spread out more than it needs to be.

I want `hasParent` to be stated once, where it is declared: there is a reference and the repository returns its target. A second local, `hasReference`, holds the emptiness check, because the error branch needs it as well. The branches then become flat: a parent gives the reference, a reference without a parent gives the `MissingReferenceErrorInfo`, and no reference at all gives neither. The guid condition becomes one combined test. I considered moving the whole step into a helper, but it both yields an item and has to hand a flag back, and an iterator cannot have an out parameter. Keeping it inline with two locals is simpler.

The order of evaluation matters most. The short-circuiting `&&` means the repository is still asked only when `referenceId` is not empty, and still once per segment. The cast to `Identifier` on that lookup also stays behind the check, so an empty string is never converted there. The lookup still runs immediately before the reference is yielded or the error is added, with no other yield in between, so a caller that enumerates lazily sees the same sequence. The error must remain tied to `hasReference`; a plain else would report every segment that has no reference at all.

Take a segment whose `referenceId` is "A1" and whose `guid` is "G7". If the repository has A1, the present lines set `hasParent` to true, yield the reference and skip the guid tag; the new lines compute true up front and do the same. If A1 is absent, the present lines add one error, leave the flag false and write the tag with "G7"; the new lines have `hasReference` true and `hasParent` false, so they take the error branch and write the same tag. With an empty `referenceId`, both versions make no lookup, yield no parent reference, add no error and still write "G7".

A test should pin down those three cases, plus an empty `guid` without a parent, where no guid tag is written. It should also check that the repository is not queried for an empty reference. The existing comments on the missing target and on the ignored guid remain true, so they can stand. `EaModelConverter` and the converter factory only construct this class, and no signature changes, so they need nothing.

@@ -66,22 +66,19 @@
 
                 string valueText = properties.Get(StringTable.ResolveString(25898), "");
                 string referenceId = properties.Get(StringTable.ResolveString(25889), "");
-                bool hasParent = false;
+                bool hasReference = !string.IsNullOrEmpty(referenceId);
+                bool hasParent = hasReference && SourceRepository.GetObject((Identifier)referenceId) != null;
 
                 // A reference is yielded only when the repository returns the target. A missing
                 // target is recorded as an error against the owner id, and the element is still
                 // built, just without the parent link.
-                if (!string.IsNullOrEmpty(referenceId))
+                if (hasParent)
                 {
-                    if (SourceRepository.GetObject((Identifier)referenceId) != null)
-                    {
-                        hasParent = true;
-                        yield return new IntermediateReference((Identifier)elementId, (Identifier)referenceId, StringTable.ResolveString(26072));
-                    }
-                    else
-                    {
-                        AddError(id, new MissingReferenceErrorInfo(Category.Error, StringTable.ResolveString(26072), referenceId));
-                    }
+                    yield return new IntermediateReference((Identifier)elementId, (Identifier)referenceId, StringTable.ResolveString(26072));
+                }
+                else if (hasReference)
+                {
+                    AddError(id, new MissingReferenceErrorInfo(Category.Error, StringTable.ResolveString(26072), referenceId));
                 }
 
                 string tagValue = properties.Get(StringTable.ResolveString(26079), "");
@@ -102,12 +99,9 @@
 
                 // The guid tag is written only when no parent reference was resolved. When the
                 // referenced object exists, the segment's guid value is ignored.
-                if (!hasParent)
+                if (!hasParent && !string.IsNullOrEmpty(guid))
                 {
-                    if (!string.IsNullOrEmpty(guid))
-                    {
-                        objectBuilder.SetTag(StringTable.ResolveString(25989), guid, null);
-                    }
+                    objectBuilder.SetTag(StringTable.ResolveString(25989), guid, null);
                 }
 
                 objectBuilder.SetTag(StringTable.ResolveString(26079), tagValue, null);
